When an eliminated player was carrying a lot, all their belongings land on one circle of the same radius around the body. With ten or so stacks, neighbours sit so close together that single items are hard to tell apart or pick out. Large drops should spread over more than one circle, so every stack gets room of its own, even if some land about two metres from the body. A handful of belongings should land as today. Other callers of Scatter should be able to ask for the same spreading, and those that don't must get exactly the layout they get now.

Without a facing, Scatter picks a random start and divides the full circle by the number of non-empty stacks, so every stack shares one ring whatever the count. The only variation in distance is the ±15% draw on radius. An elimination always asks for radius 1.1 and passes no facing, so the ring never grows with what the player carried, and a rich inventory simply packs more stacks onto the same circumference.

Eleven stacks make a good example. The step is 360 / 11, about 32.7 degrees, which at radius 1.1 puts neighbours roughly 0.62 apart before jitter. Each angle then moves by up to 8 degrees either way, so two neighbours can close to under 17 degrees, and if both draw the short distance they end up about 0.27 apart. Four stacks, by contrast, sit 90 degrees apart and have no problem. The crowding comes purely from count against a fixed radius.

Widening the radius with the count is the obvious cheap answer, but it pushes every stack away from the body and leaves an empty middle. I prefer to fill a ring up to a limit and start another one farther out. The limit belongs in Scatter as an optional last argument, because that is where the slots are computed and where walls and settling are applied to each target. Doing it in the elimination handler through several Scatter calls would draw a new random start for each ring and lose any relation between them.

The default has to mean one ring of everything, so calls that say nothing keep their layout. A facing keeps its single arc too: the fan is there to give each stack its own slot across the descent direction, and a second row behind it is a different idea. Chests, floor spots and the arena all pass a facing today, so in practice the elimination drop is the one that changes. I treat zero or a negative limit as no limit, which also keeps the ring division away from zero.

For eliminations I settle on six per ring and 0.8 between rings. The same eleven stacks then become six inside, 60 degrees and about 1.1 apart, and five outside at 72 degrees around a nominal 1.9. The inner ring still ranges from about 0.94 to 1.27, while the outer one ranges from about 1.74 to 2.07, so even a badly drawn pair across rings keeps over 0.4 between them. The gap is added after the radius jitter rather than scaled with it, which keeps the two ranges farther apart.

The outer ring is usually only part full, so its step must come from what it actually holds; dividing by six regardless would bunch the leftovers on one side. It is also turned by half a slot of a full ring. With seven stacks the lone outer one therefore sits at 30 degrees from the start, between two inner ones, instead of directly behind the first. With eleven the counts don't interleave perfectly, and two outer stacks come within 6 degrees of an inner one before jitter, but the radial gap covers that.

The host random stream matters here, since the layout is drawn from it. The order stays one start, then an angle and a distance per stack, with the same ranges, so anything drawn later from that stream sees the same sequence. For the first ring both the turn and the extra distance are zero, so a drop of six or fewer lands where it would now. Outer targets still go through the wall check and are then settled individually, so on a narrow platform a stack may settle below the edge a little more often; for a pile this size I accept that.

A test should pin that a scatter of up to six belongings is unchanged for a given seed, that eleven split six and five with distances in the two ranges on open flat ground, and that a call with a facing ignores the limit. It is also worth checking that a call without the new argument consumes the same draws and yields the same positions as before.

@@ -31,6 +31,12 @@
         // The water probe starts high above the point.
         private const float WaterProbeHeight = 50f;
 
+        // An eliminated player's belongings: this many stacks share a ring before the next one
+        // starts.
+        private const int BelongingsPerRing = 6;
+        // Each further ring of a scatter lies this much farther out than the one inside it.
+        private const float RingGap = 0.8f;
+
         // Layers probed for ground, for walls and for water.
         private const int GroundMask = GameLayers.StaticMask;
         private const int WallMask = GameLayers.EnvironmentMask;
@@ -174,8 +180,12 @@
         /// it — a chest — they spread evenly around a random start.</param>
         /// <param name="settle">Drops rest where they land — on buildings, cliffs, water —
         /// instead of snapping to the ground at their slot.</param>
+        /// <param name="perRing">How many stacks share one ring when there is no facing. Further
+        /// stacks go to wider rings, each spaced evenly over what it holds. Zero or less keeps
+        /// everything on one ring; a facing's fan is always a single arc.</param>
         public void Scatter(System.Collections.Generic.IReadOnlyList<ItemStack> stacks, Vector3 center,
-                            Vector3? facing = null, float radius = 1f, bool settle = false)
+                            Vector3? facing = null, float radius = 1f, bool settle = false,
+                            int perRing = 0)
         {
             var count = 0;
             foreach (var stack in stacks)
@@ -200,8 +210,11 @@
             // A flown drop fans across its facing — up to this many degrees; a chest goes all round.
             var spread = facing.HasValue ? Mathf.Min(150f, 50f * (count - 1)) : 360f;
             // Flown: 3 stacks give spread 100, step 50, angles -50, 0, +50 around start. A single
-            // stack gets step 0 and lands at start. Chest: 4 stacks sit 90 apart.
-            var step = facing.HasValue ? (count > 1 ? spread / (count - 1) : 0f) : 360f / count;
+            // stack gets step 0 and lands at start.
+            var fanStep = count > 1 ? spread / (count - 1) : 0f;
+            // Only a full circle is split into rings. A fan, or a circle without a limit, is one
+            // ring that holds everything.
+            var ringSize = facing.HasValue || perRing <= 0 ? count : perRing;
             var first = facing.HasValue ? start - spread * 0.5f : start;
 
             var index = 0;
@@ -212,12 +225,21 @@
                     continue;
                 }
 
+                var ring = index / ringSize;
+                // The last ring may be part full, so it is divided by what it holds: 8 stacks at 6
+                // per ring sit 60 apart inside and 180 apart outside. 4 stacks on one ring sit 90
+                // apart.
+                var inRing = Mathf.Min(ringSize, count - ring * ringSize);
+                var step = facing.HasValue ? fanStep : 360f / inRing;
+                // Each ring is turned half a slot further, so it starts in a gap of the one inside.
+                var turn = ring * 180f / ringSize;
+
                 // About ±8 degrees of jitter, drawn from the host stream so every replica that
                 // replays it gets the same layout.
-                var angle = first + step * index + random.Range(-8f, 8f);
-                // The distance varies by ±15% of radius, so with radius 1.1 it falls between about
-                // 0.94 and 1.27.
-                var distance = radius * random.Range(0.85f, 1.15f);
+                var angle = first + step * (index % ringSize) + turn + random.Range(-8f, 8f);
+                // The distance varies by ±15% of radius, so with radius 1.1 the first ring falls
+                // between about 0.94 and 1.27. Further rings add their gap on top.
+                var distance = radius * random.Range(0.85f, 1.15f) + ring * RingGap;
                 var point = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
                 // Each slot is pulled back from walls, measured from the center.
                 var target = KeepOutOfWalls(center, center + point);
@@ -292,7 +314,9 @@
             held.Clear();
             // The center is settled first, so belongings fan out from where the body actually
             // rests.
-            Scatter(stacks, Settle(target.Position), null, 1.1f, settle: true);
+            // A full inventory would crowd a single ring, so the rest goes to a wider one.
+            Scatter(stacks, Settle(target.Position), null, 1.1f, settle: true,
+                    perRing: BelongingsPerRing);
         }
 
         private static Vector3 SnapToGround(Vector3 position)
